When absorbed confirmations are not published because the stored layout index moved on, or because the job is missing or deleted, the check gives only a bare true or false. Report each such outcome on standard error, with its cause, so operators can diagnose stale builds.

LayoutPublicationMoved folds three different situations into one boolean: the cache row is absent, its publication_revision differs from the one read, or the revision matches but built_at does not. StampAbsorbedIndex has another quiet exit, returning true when the job is missing or deleted. That result is awkward to interpret, because true there means the work is over, not that anything was stamped. In both spots the facts that explain the outcome are at hand and then dropped.

I want the message for a moved publication to come from the check itself. The absorb path also calls LayoutPublicationMoved directly, besides going through StampAbsorbedIndex, so reporting inside it covers both routes, and only there are the stored values still known. Returning a reason to the callers would change a signature they rely on for no gain. If the absorb path already prints something of its own on a lost race, the new line probably sits beside it as the detail; that is worth checking for noise.

Take an index read at revision 7. If the row now holds 8, the present code returns true and says nothing; the new code still returns true and reports that revision 7 was read and 8 is stored. If the row still holds 7 but with another built_at, the result is again true, and the message gives both build stamps. With no row, it says no stored index is left. When both values match, the result is false and nothing is printed, so the normal case stays quiet.

The evaluation order matters: built_at is fetched only once the revisions agree, as today, so a row with a differing revision never has that column read. The withdrawal for a missing or deleted job keeps returning true before the publication check, and its message carries the number of deferrals left unstamped and the elapsed milliseconds. A test should pin the three moved causes to their distinct messages, the silence on a match, and the unchanged return values.

@@ -33,9 +33,16 @@
         select.CommandText = "SELECT publication_revision, built_at FROM layout_index_cache WHERE job_id=$job;";
         select.Parameters.AddWithValue("$job", jobId);
         using var reader = select.ExecuteReader();
-        return !reader.Read()
-               || reader.GetInt64(0) != read.Revision
-               || !string.Equals(reader.GetString(1), read.BuiltAt, StringComparison.Ordinal);
+        string reason;
+        if (!reader.Read()) reason = "no stored index is left";
+        else if (reader.GetInt64(0) is var revision && revision != read.Revision)
+            reason = $"revision {read.Revision} was read, {revision} is stored";
+        // built_at is read only when the revisions agree.
+        else if (reader.GetString(1) is var builtAt && !string.Equals(builtAt, read.BuiltAt, StringComparison.Ordinal))
+            reason = $"revision {read.Revision} was read as built {read.BuiltAt}, it is stored as built {builtAt}";
+        else return false;
+        Console.Error.WriteLine($"[layout-index] {jobId}: publication moved since it was read — {reason}");
+        return true;
     }
 
     /// <summary>
@@ -53,7 +60,12 @@
         {
             using var transaction = _connection.BeginTransaction();
             // The job is gone or deleted: withdraw without publishing.
-            if (!JobExists(transaction, jobId) || IsDeletedJob(transaction, jobId)) return true;
+            if (!JobExists(transaction, jobId) || IsDeletedJob(transaction, jobId))
+            {
+                Console.Error.WriteLine($"[layout-index] {jobId}: job is missing or deleted — withdrawn with " +
+                    $"{deferred.Count} deferrals unstamped ({milliseconds}ms)");
+                return true;
+            }
             // Another publication landed between the build and this publish: leave it in place.
             if (LayoutPublicationMoved(transaction, jobId, read)) return false;
             // The key and the serialized confirmations come from the current list, not from what
